A Field in a data set may carry a Value expression instead of a DataField. Today that Value is ignored, so a field written only to rename another one, such as =Fields!Amount.Value, reads a column of its own name and usually finds nothing. Please let such a field read the column of the field it refers to, however many renames lie between and in whatever order the fields are declared. This applies even where a column with the renaming field's own name exists. DataField wins when both are given. Any other Value, or renames that run in a circle, should behave as now.

The field parser knows one way to tie a name to a column. For each Field it takes the Name attribute, starts dataField off with that same name, and overwrites it only when it meets a child called DataField. Every other child is passed over without a word, and that includes Value, which report definitions use for a field that is derived from something else and not read directly.

The consequence is a wrong mapping, not a missing one. Take a field Amount with DataField SalesAmount, and a field Turnover whose Value is =Fields!Amount.Value. Under the present lines Fields holds Amount to SalesAmount and Turnover to Turnover. Unless the data happens to have a column called Turnover, whoever reads that field is sent to a column that does not exist, and nothing in the parser hints at why.

A general Value is an arbitrary expression, and supporting all of them means evaluating something per row. Fields is a plain dictionary from field name to column name and has no room for a computed result. A Value that is nothing but a reference to another field is different: it needs no evaluation at all, because its answer is always the column of the other field. That case fits the existing dictionary exactly, so that is the part I take on.

Settling the alias in Fields while parsing has a practical advantage over treating it at the moment of reading. Report passes the result of DataSets.DataField to the data space's name lookup, and the report parameters call GetValue with a field name to build their labels. Both probably consult Fields, so once the dictionary holds the right column they both follow without any change of their own. Handling aliases inside GetValue alone would serve the parameters and leave expressions in the rest of the report with the old answer.

The alternative of resolving each field the instant it is parsed looks simpler but ties the result to document order. If Turnover stands before Amount, Amount is not yet in Fields, and the alias would end at a column called Amount instead of SalesAmount. So the parser only notes the referenced name in a private dictionary, aliases, and ResolveAliases runs once after the loop over the Field elements, when every name is known.

Chains fall out of the same step. Suppose Total has the Value =Fields!Turnover.Value and Turnover refers to Amount as above. Today Total maps to Total. With the new lines the walk goes from Total to Turnover to Amount, stops there because Amount is not an alias, and stores SalesAmount for Total as well as for Turnover. The walk follows aliases and not the columns already written, so it does not matter which alias is settled first.

Circles need a bound. A walk that never repeats can pass through each alias at most once, so it needs no more steps than there are aliases. If the name reached after that many steps is still an alias, the chain has no end. With A referring to B and B referring to A there are two aliases, the walk from A takes two steps and lands on A again, and both fields keep their own names as columns, which is what they get now. A field that refers to itself is the shortest such circle and is covered by the same test. A field that merely leads into a circle also keeps its own name.

A reference can also name something that the data set does not declare. I use the referenced name itself as the column then. That matches the convention in the parser, where a field without a DataField reads the column of its own name, and it agrees with the doc comment on DataField, which says that an unknown field name stands for itself. So =Fields!Region.Value without a Region field gives the column Region.

Recognising the reference is a matter of one regular expression, anchored at both ends. It accepts Fields!Name.Value, the bracketed Fields![Name].Value, and the indexed forms Fields("Name").Value and Fields.Item("Name").Value, with space allowed at the ends and after the equals sign. Upper and lower case do not matter for the keywords, and I add CultureInvariant so that the letter i in Fields and Item matches the same way under every culture. The field name is taken as written and looked up exactly, because the dictionaries use the default comparer.

Because of the anchors, =Fields!Amount.Value * 2 does not match, and neither does a constant text without an equals sign. For those ReferencedField returns null and the field keeps the column of its own name. That is still not a real calculated field, but it is no worse than now, and pretending to support it by picking out the first reference would give wrong figures.

Two precedence questions remain. When a Field has both DataField and Value, DataField wins, so every field that states a column today keeps it. And the present comment says that a repeated name keeps its last mapping, which has to hold for aliases too: if Turnover is first an alias and then declared again with a DataField, the earlier note must go, otherwise ResolveAliases would overwrite the later mapping. Hence ParseField removes the alias whenever the newest declaration is not one.

One change of result is deliberate. A report whose field refers to another one while the data also has a column with the first field's own name gets that column now, and will get the referenced field's column afterwards. The Value says plainly which one the author wants, so I regard the new answer as the right one.

I move the handling of one Field into its own method, since the case body would otherwise become hard to read. The aliases dictionary gets a field initializer like Fields and filters have. The parse method is an override that the base constructor probably calls, and C# runs the initializers of the derived class before that, so the dictionary exists by then just as Fields does. Fields without a Name attribute are still skipped, and an empty DataField still maps to an empty column name, because only a null counts as absent.

Tests should pin down the mapping in Fields after parsing: the Amount and Turnover pair in both orders, the Total chain, a circle of two and a self-reference, a reference to an undeclared name, a Value with arithmetic, a Field with both children, and a repeated name in both directions. Each accepted spelling of the reference deserves one case. It also has to be checked that a parameter label taken from an alias comes out equal to the label taken from the field behind it.

@@ -1,6 +1,7 @@
 /*
  * Reads the data sets of a report definition and ties them to the data engine. DataSets parses
  * each DataSet element and finds sets by name. A DataSet maps field names to data-space columns
+ * (a field whose Value only refers to another field gets the column of that field)
  * and finds its measure when Load gets a data space. It serves its row numbers, filtered through a
  * Context on first use. Filter, SortBy and Grouping parse their own elements, and a Filter also
  * registers itself with the report.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using CyraVex.DataEngine;
 using CyraVex.Rdl.Runtime;
@@ -52,7 +54,10 @@
             return context != null && context.DataSet != null ? context.DataSet : FirstDataSet;
         }
 
-        /// <summary>The data-space column a field name reads (the name itself when no data set has the field).</summary>
+        /// <summary>
+        /// The data-space column a field name reads (the name itself when no data set has the
+        /// field). For a field that only renames another one, it is the column of that other field.
+        /// </summary>
         internal string DataField(string fieldName)
         {
             string column;
@@ -77,7 +82,9 @@
 
     /// <summary>
     /// A data set: the rows of one measure of the data space (named by its query's command
-    /// text), less those its filters exclude. Fields!Name reads the data-space column Name.
+    /// text), less those its filters exclude. Fields!Name reads the data-space column Name,
+    /// unless the field's DataField names another column or its Value refers to another field,
+    /// as in =Fields!Other.Value. In the latter case it reads the column of that field.
     /// </summary>
     public class DataSet : ReportElement
     {
@@ -85,6 +92,21 @@
         string commandText;
         /// <summary>Field name to data-space column name.</summary>
         public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
+        /// <summary>
+        /// Field name to the name of the field its Value refers to. ResolveAliases turns these
+        /// into columns in Fields once all fields are known.
+        /// </summary>
+        readonly Dictionary<string, string> aliases = new Dictionary<string, string>();
+        /// <summary>
+        /// Matches an expression that is nothing but a reference to one field:
+        /// =Fields!Name.Value, =Fields![Name].Value, =Fields("Name").Value or
+        /// =Fields.Item("Name").Value.
+        /// </summary>
+        static readonly Regex fieldReference = new Regex(
+            @"^\s*=\s*Fields(?:!(?:(?<name>\w+)|\[(?<name>[^\]]+)\])" +
+            @"|(?:\.Item)?\(\s*""(?<name>[^""]+)""\s*\))" +
+            @"\.Value\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         readonly List<Filter> filters = new List<Filter>();
         MeasureSpace measure;
         /// <summary>
@@ -114,19 +136,69 @@
                     break;
                 case "fields":
                     foreach (XmlNode field in attr.ChildNodes)
-                    {
-                        string fieldName = field.Attributes["Name"] != null ? field.Attributes["Name"].Value : null;
-                        string dataField = fieldName;
-                        foreach (XmlNode child in field.ChildNodes)
-                            if (child.Name == "DataField") dataField = child.InnerText;
-                        // A field without a Name attribute is skipped, and one without DataField
-                        // reads the column of its own name. A repeated name keeps its last
-                        // mapping.
-                        if (fieldName != null) Fields[fieldName] = dataField;
-                    }
+                        ParseField(field);
+                    // A field may refer to one declared after it, so the references are followed
+                    // only when all fields have been read.
+                    ResolveAliases();
                     break;
                 case "filters": Filter.Parse(attr, this, filters); break;
                 default: base.ParseAttribute(attr); break;
+            }
+        }
+
+        /// <summary>Reads one Field element into Fields, and into aliases when it renames a field.</summary>
+        void ParseField(XmlNode field)
+        {
+            string fieldName = field.Attributes["Name"] != null ? field.Attributes["Name"].Value : null;
+            // A field without a Name attribute is skipped.
+            if (fieldName == null)
+                return;
+            string dataField = null;
+            string target = null;
+            foreach (XmlNode child in field.ChildNodes)
+            {
+                if (child.Name == "DataField") dataField = child.InnerText;
+                else if (child.Name == "Value") target = ReferencedField(child.InnerText);
+            }
+            // A field without DataField reads the column of its own name, unless it turns out to
+            // be an alias. A repeated name keeps its last mapping.
+            Fields[fieldName] = dataField ?? fieldName;
+            // DataField takes precedence over Value. An alias left by an earlier field of the
+            // same name must not outlive the later mapping.
+            if (dataField == null && target != null)
+                aliases[fieldName] = target;
+            else
+                aliases.Remove(fieldName);
+        }
+
+        /// <summary>
+        /// The name of the field an expression refers to, or null when the expression is anything
+        /// more or other than a single field reference.
+        /// </summary>
+        static string ReferencedField(string expression)
+        {
+            Match match = fieldReference.Match(expression);
+            return match.Success ? match.Groups["name"].Value : null;
+        }
+
+        /// <summary>Gives each alias in Fields the column of the field its references end at.</summary>
+        void ResolveAliases()
+        {
+            foreach (string fieldName in aliases.Keys)
+            {
+                string name = fieldName;
+                string target;
+                // A chain without a circle passes each alias at most once, so it ends within
+                // aliases.Count steps.
+                for (int step = 0; step < aliases.Count && aliases.TryGetValue(name, out target); step++)
+                    name = target;
+                // Still at an alias: the references run in a circle, and the field keeps the
+                // column of its own name.
+                if (aliases.ContainsKey(name))
+                    continue;
+                // A reference to a name that is no field of this set is taken as a column name.
+                string column;
+                Fields[fieldName] = Fields.TryGetValue(name, out column) ? column : name;
             }
         }
 
@@ -184,7 +256,10 @@
             }
         }
 
-        /// <summary>The value of a field at a data row (used for the parameters' valid values).</summary>
+        /// <summary>
+        /// The value of a field at a data row (used for the parameters' valid values). A field that
+        /// only renames another one gives the value of that other field.
+        /// </summary>
         internal object GetValue(int row, string fieldName)
         {
             string column;
